A resource file compiled with Compile can only give each font its name, size, cell width and height, and its characters. Bold or italic, the pixel shift and the bitmap used by -bmp or -bmpintegrate come from the command line, so every font in the file shares them. Two fonts therefore cannot differ in style or shift. With -bmp, each font also overwrites the one bitmap file. Each <font> should be able to state its own style, its X and Y shift and its bitmap file. Whatever a font leaves out should fall back to the command-line options.

Compile loads the resource XML and walks the font elements in id order. For each one it sets FontName, FontSize, Width and Height from the attributes and calls AddFontFromTrueType. That method clones the compiler with MemberwiseClone, so each font captures the fields as they stand at that moment. FontStyle, ShiftX, ShiftY and BmpFontFile are captured too, but Compile never sets them. They keep whatever the command line put there through -b, -i, -sy and the bitmap options, and every font in the resource file gets the same values.

That is the gap. A small display usually wants a regular body font next to a bold heading font. Those often need different vertical shifts to sit well in their cells, because DrawString places glyphs by the font's own metrics. The bitmap options have the same problem. With UseBmpToIntegrateFont at 2, Draw saves each drawn font to BmpFontFile, so the second font overwrites the first and only the last one survives. With it at 1, every font reads its glyphs from that single file, which can hold at most one font's characters.

I want optional attributes on the font element: style, shift_x, shift_y and bmp. Style accepts the names of the FontStyle members, regular, bold, italic, underline and strikeout, case-insensitively. Several can be joined by spaces, commas or a bar, so "bold italic" works. The shift attributes are plain integers, as width and height already are. Bmp is a path used as given, the same way chars_file is used today, so relative paths behave alike for both.

The fallback needs care. One option is to assign a field only when its attribute is present. That would let a value leak into later fonts. If font 0 says style="bold" and font 1 says nothing, font 1 would inherit bold, and a font's appearance would depend on its neighbours in id order. So Compile first copies the command-line values of FontStyle, ShiftX, ShiftY and BmpFontFile into locals. For each element it then sets every one of the four fields, taking the attribute when present and the saved local otherwise. The XAttribute conversions make this short: (int?) and (string) return null for a missing attribute, and ?? supplies the saved value. Style goes through a small parser, because XAttribute has no conversion to an enum.

For the parser I use Enum.TryParse with ignoreCase, one word at a time, and OR the results together. TryParse also accepts numbers, and a number such as "5" is no FontStyle member. So I also require Enum.IsDefined for each word, which rejects "5" while "1" still means Bold. An unknown word throws InvalidDataException naming the word and the accepted names. I prefer that to falling back to Regular, because a typo like "blod" would otherwise yield a plain font with no warning. InvalidDataException matches what the rest of the file throws for bad input.

These new errors surface inside Compile's loop, not later when the output is written. That fits what already happens there: a malformed width or a missing size also fails in that loop through the explicit conversions. An explicit style="regular" is accepted and produces Regular even when -b was given, so one font can opt out of a command-line style.

The bmp attribute does not switch the bitmap mode on by itself. UseBmpToIntegrateFont still decides whether Draw saves or reads a bitmap. The attribute only says which file that font uses. If the mode is 0, the attribute is carried in the clone but Draw never looks at it, exactly as BmpFontFile is ignored today.

Per-font bitmaps add a risk: integrating from the wrong file. Draw currently opens the bitmap and calls GetPixel at c * Width + x for every character, on rows up to Height. If the bitmap belongs to a smaller font, GetPixel fails with an out-of-range argument error that names neither the file nor the sizes. With several bitmap files in play this becomes likely, so Draw checks after loading. The bitmap must be at least Width * def.Length pixels wide and Height pixels high. If not, it throws InvalidDataException naming the file, its size and what the font needs. A larger bitmap is still accepted, as today, since only the left and top cells are read.

An example. Suppose the command line gives -sy 1 and no style. Font 0 has style="bold" and shift_y="-1"; font 1 has neither. Today both fonts are drawn Regular with ShiftY 1, and the style and shift_y attributes are ignored. With the change, font 0 is drawn Bold with ShiftY -1. Font 1 is drawn Regular with ShiftY 1, because it falls back to the saved command-line values rather than to font 0's. Another example: style="Bold, Italic" gives FontStyle Bold | Italic, and style="heavy" stops Compile with "unknown font style 'heavy'; use regular, bold, italic, underline or strikeout".

Existing resource files have none of the new attributes, so every field falls back to its command-line value on every element. That is what each font received before, and their output stays byte for byte the same. The public fields, AddFontFromTrueType, WriteOutputFontFile and the Compile signature stay as they are. The statics used by the other compilers are untouched, and the font.bin layout does not change. After Compile returns, the four fields hold the last font's values. Compile is the last thing done with the compiler, and its end already leaves the last font's name and size in place in the same way.

I add a comment above Compile listing the attributes and stating that an omitted one comes from the compiler's options, never from the previous font. Without it, the fallback rule is easy to get wrong in a later change.

Tests should cover several cases. A two-font resource where only the first has style and shift_y should give the second font the command-line values. It should also produce the same bytes as compiling that second font alone with those options. Case-insensitive and combined styles should parse. An unknown word or an undefined number should raise InvalidDataException. Two fonts with distinct bmp attributes under -bmp should leave two bitmaps of the right sizes. Integrating from a bitmap narrower than Width times the character count should fail with the new message instead of an out-of-range error.

@@ -74,17 +74,42 @@
             WriteTable(outFile, 2, Fonts.SelectMany(font => font()).ToList());
         }
 
+        // Each <font> gives name, size, width, height and chars_file. It may also give style (regular,
+        // bold, italic, underline or strikeout, several joined by spaces, commas or '|'), shift_x,
+        // shift_y and bmp (the BmpFontFile of that font). What a font leaves out is taken from the
+        // options the compiler was given, never from the font before it.
         public void Compile(string resourceFile, string outFile)
         {
+            FontStyle style = FontStyle;
+            int shiftX = ShiftX, shiftY = ShiftY;
+            string bmpFile = BmpFontFile;
             foreach (XElement e in XDocument.Load(resourceFile).Descendants("font").OrderBy(e => (int)e.Attribute("id")))
             {
                 FontName = (string)e.Attribute("name");
                 FontSize = (float)e.Attribute("size");
                 Width = (int)e.Attribute("width");
                 Height = (int)e.Attribute("height");
+                FontStyle = e.Attribute("style") == null ? style : ParseStyle((string)e.Attribute("style"));
+                ShiftX = (int?)e.Attribute("shift_x") ?? shiftX;
+                ShiftY = (int?)e.Attribute("shift_y") ?? shiftY;
+                BmpFontFile = (string)e.Attribute("bmp") ?? bmpFile;
                 AddFontFromTrueType((string)e.Attribute("chars_file"));
             }
             WriteOutputFontFile(outFile);
+        }
+
+        // The words of a style attribute, joined; an unknown word is an error rather than a plain font.
+        private static FontStyle ParseStyle(string style)
+        {
+            FontStyle result = FontStyle.Regular;
+            foreach (string word in style.Split(new[] { ' ', ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FontStyle one;
+                if (!Enum.TryParse(word, true, out one) || !Enum.IsDefined(typeof(FontStyle), one))
+                    throw new InvalidDataException("unknown font style '" + word + "'; use regular, bold, italic, underline or strikeout");
+                result |= one;
+            }
+            return result;
         }
 
         private byte[] Draw(string def)
@@ -94,6 +119,8 @@
             bool fromBmp = UseBmpToIntegrateFont == 1 && File.Exists(BmpFontFile);
             using (Bitmap cells = fromBmp ? new Bitmap(new MemoryStream(File.ReadAllBytes(BmpFontFile))) : new Bitmap(Width * def.Length, Height))
             {
+                if (fromBmp && (cells.Width < Width * def.Length || cells.Height < Height))
+                    throw new InvalidDataException(BmpFontFile + " is " + cells.Width + " x " + cells.Height + " pixels, too small for " + def.Length + " characters of " + Width + " x " + Height);
                 if (!fromBmp)
                 {
                     using (Graphics g = Graphics.FromImage(cells))
